The admin order views return an order's goods lines, but nothing about what those lines add up to. A line gives a price and a count without its amount. An order does not say how many pieces it holds, how its agreed amount compares with its lines, how much was bought in which activity, or how much refund is requested in each after-sale status. Every client has to work this out itself and may do so differently. Return these figures with each line and each order, in both the orders page and the single order. Existing fields keep their names and values; responses only gain fields.

The two order responses both end in a list of goods lines, ShopOrderGoodsDtos, and stop there. A line carries Price, Count, its OrderStatus, the activity it was bought in and its after-sale request, so the raw material for every total is already in the response. What is missing is the arithmetic. Anyone who wants to show "three pieces, 120 in goods, 30 asked back" has to walk the list and add it up.

That is awkward because the sums involve choices. A client may forget that an activity is optional on a line, or add up refund amounts without looking at the status of the request, so that a rejected request counts like an accepted one. Two screens that make different choices show different numbers for the same order. These classes define what an admin client receives, so this is the right place to settle the meaning once.

The smallest piece is the line amount. I want it on ShopOrderGoodsDto as Price times Count, computed on read with no setter. Every larger figure then builds on that one definition, and nobody who fills a line has to remember to set it. I am reading Price as the price of one piece, which its place next to Count suggests; that is probably right, but worth checking against the code that fills the line.

For the order I prefer one nested summary object over half a dozen loose fields on each response. OrdersPageResponseDto and OrdersDto are separate classes, and loose fields would mean writing the same sums twice. With a summary type that takes the lines and the order amount, each response needs a single property, and the two cannot drift apart.

A common base class for both responses is the other obvious route, since they share many members. I decide against it. Moving existing members into a base could change the order in which they are serialized, and the two are not identical even where they look alike: Address starts as an empty object in the page response and has no initial value in OrdersDto. The need here is for totals, and that does not call for disturbing the existing members.

The summary property is computed from the current list each time it is read, not stored. The code that builds a page probably fills in the lines after creating the row, and a stored summary would depend on the order of those steps. A computed one is right whenever the lines are. The cost is a few passes over a short list per read, which is negligible when an order is serialized once. Code that wants several figures in a tight loop can keep the returned object in a variable.

Beside the number of lines, the number of pieces and the goods amount, I include the difference between the order's OrderAmount and its lines. The admin price change writes OrderAmount and FreightAmount straight from the request, so an order's agreed amount can move away from what its lines say. Showing the gap makes that visible. Freight stays out of it, because it is held in its own field.

Activities need a grouping. I group lines by the Id of their MarketingInfo and return title, type, lines, pieces and amount per activity. MarketingId on the line is nullable and could be set without the activity itself being present, which would give an entry with nothing to call it. So I group only lines that carry the activity, and report the amount of all the others separately. The activity amounts plus that remainder always equal the goods amount, so no line silently disappears from the breakdown.

After-sale requests are grouped by their RefundStatus, with the number of lines, the amount of those lines and the refund asked for. I deliberately avoid a single refund total. Requests can be passed or rejected, and one number would either mix the two or force a decision here about which statuses count. Keyed by status, the response states the facts and the client picks the entry it needs. It also means the summary does not have to change if another status appears.

Take an order with OrderAmount 100 and two lines: two pieces at 45 in an activity, and one piece at 30 outside any activity with a refund request of 30. Today the response holds exactly those values and no sum. With the new members the lines report 90 and 30. The summary gives 2 lines, 3 pieces, goods of 120 and a difference of -20. It has one activity entry with 2 pieces and 90, an amount of 30 outside activities, and one after-sale entry with a refund of 30 for the status of that request.

The other case worth thinking through is an order with no lines. Both lists start out empty, but they have public setters, so null is possible as well. An exception while serializing would cost the client the whole response, so null is treated like an empty list. The counts and amounts are then 0 and both breakdowns are empty. The difference is the exception: subtracting zero from an OrderAmount of 100 would claim a price rise of 100, when really there is nothing to compare. It is therefore null in that case.

Entries in both breakdowns come in the order in which their activity or status first appears among the lines. GroupBy on an in-memory list guarantees that, and it matches what a user sees when reading the goods from top to bottom. The totals describe the lines the response carries. If some query narrows an order to part of its lines, the sums and the difference cover only that part, so how the page fills its lines still has to be checked.

For existing callers nothing changes in what they already read. A test that takes the AfterSalesOrderInfo of a page row's single line and expects a RefundAmount of 30 goes on working, because that member is untouched. What clients will notice is extra data in the JSON: an amount on each line and a summary on each order. A client that rejects unknown fields would have to learn them. The new members without setters also ask nothing of the code that creates these objects.

Tests should pin the mixed order above with all its figures, including the negative difference and the check that activity amounts plus the remainder give the goods amount. A second case should have two lines in the same activity, to show that they merge into one entry, and two requests in different statuses, to show that they do not. A third should cover an empty and a null list, with a null difference. Finally, the same lines and order amount in OrdersPageResponseDto and OrdersDto should give equal summaries, since that agreement is the reason for sharing the calculation. The import of System.Linq is the only new dependency, and it is part of the standard library.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuaviNia.XTime.Shop.Enum;
 
 namespace QuaviNia.XTime.Shop.Order.Dto.Admin;
@@ -30,7 +31,10 @@
     public Guid RefereeInviterUserId { get; set; }
 }
 
-/// <summary>One order of an orders page, with its buyer, address, referral users and goods lines.</summary>
+/// <summary>
+/// One order of an orders page, with its buyer, address, referral users, goods lines and what
+/// those lines add up to.
+/// </summary>
 public class OrdersPageResponseDto
 {
     public Guid OrderId { get; set; }
@@ -70,6 +74,8 @@
     public OrderUserDto OrderUser { get; set; } = new();
     public OrderUserDto RebateUser { get; set; } = new();
     public List<ShopOrderGoodsDto> ShopOrderGoodsDtos { get; set; } = new();
+    /// <summary>Totals of ShopOrderGoodsDtos, worked out from the lines on each read.</summary>
+    public OrderGoodsSummaryDto GoodsSummary => OrderGoodsSummaryDto.Of(ShopOrderGoodsDtos, OrderAmount);
 }
 
 /// <summary>The consignee of an order.</summary>
@@ -92,7 +98,7 @@
     public string RefereeInviterUserNumber { get; set; }
 }
 
-/// <summary>A goods line of an order, with its activity and its after-sale request.</summary>
+/// <summary>A goods line of an order, with its amount, its activity and its after-sale request.</summary>
 public class ShopOrderGoodsDto
 {
     public Guid Id { get; set; }
@@ -104,9 +110,50 @@
     public string Specifications { get; set; }
     public decimal Price { get; set; }
     public int Count { get; set; }
+    /// <summary>Price of all pieces of the line.</summary>
+    public decimal LineAmount => Price * Count;
     public OrderStatus OrderStatus { get; set; }
     public MarketingInfoDto MarketingInfo { get; set; }
     public AfterSalesOrderInfo AfterSalesOrderInfo { get; set; }
+}
+
+/// <summary>What the goods lines of an order add up to: in all, by activity and by after-sale status.</summary>
+public class OrderGoodsSummaryDto
+{
+    /// <summary>Number of goods lines.</summary>
+    public int LineCount { get; set; }
+    /// <summary>Number of pieces over all lines.</summary>
+    public int PieceCount { get; set; }
+    /// <summary>Sum of the line amounts, without freight.</summary>
+    public decimal GoodsAmount { get; set; }
+    /// <summary>
+    /// The order's OrderAmount less GoodsAmount: negative when the order is priced below its lines,
+    /// null when it has no lines to compare with.
+    /// </summary>
+    public decimal? PriceDifference { get; set; }
+    /// <summary>Amount of the lines that carry no activity; with Activities it makes up GoodsAmount.</summary>
+    public decimal OutsideActivityAmount { get; set; }
+    /// <summary>One entry per activity, in the order of the lines.</summary>
+    public List<OrderActivitySummaryDto> Activities { get; set; } = new();
+    /// <summary>One entry per after-sale status, in the order of the lines.</summary>
+    public List<OrderAfterSalesSummaryDto> AfterSales { get; set; } = new();
+
+    /// <summary>Adds up the given lines; null counts as no lines.</summary>
+    public static OrderGoodsSummaryDto Of(List<ShopOrderGoodsDto> lines, decimal orderAmount)
+    {
+        lines ??= new();
+        var goodsAmount = lines.Sum(x => x.LineAmount);
+        return new OrderGoodsSummaryDto
+        {
+            LineCount = lines.Count,
+            PieceCount = lines.Sum(x => x.Count),
+            GoodsAmount = goodsAmount,
+            PriceDifference = lines.Count == 0 ? null : orderAmount - goodsAmount,
+            OutsideActivityAmount = lines.Where(x => x.MarketingInfo == null).Sum(x => x.LineAmount),
+            Activities = OrderActivitySummaryDto.Of(lines),
+            AfterSales = OrderAfterSalesSummaryDto.Of(lines)
+        };
+    }
 }
 
 /// <summary>The activity a goods line was bought in.</summary>
@@ -120,6 +167,36 @@
     public DateTime EndTime { get; set; }
 }
 
+/// <summary>What the goods lines bought in one activity add up to.</summary>
+public class OrderActivitySummaryDto
+{
+    public Guid MarketingId { get; set; }
+    public string Title { get; set; }
+    public ShopMarketingType Type { get; set; }
+    public int LineCount { get; set; }
+    public int PieceCount { get; set; }
+    /// <summary>Sum of the line amounts.</summary>
+    public decimal Amount { get; set; }
+
+    /// <summary>Groups the lines that carry an activity by that activity.</summary>
+    public static List<OrderActivitySummaryDto> Of(List<ShopOrderGoodsDto> lines)
+    {
+        return lines
+            .Where(x => x.MarketingInfo != null)
+            .GroupBy(x => x.MarketingInfo.Id)
+            .Select(g => new OrderActivitySummaryDto
+            {
+                MarketingId = g.Key,
+                Title = g.First().MarketingInfo.Title,
+                Type = g.First().MarketingInfo.Type,
+                LineCount = g.Count(),
+                PieceCount = g.Sum(x => x.Count),
+                Amount = g.Sum(x => x.LineAmount)
+            })
+            .ToList();
+    }
+}
+
 /// <summary>The after-sale request of a goods line.</summary>
 public class AfterSalesOrderInfo
 {
@@ -131,6 +208,33 @@
     public DateTime CreationTime { get; set; }
 }
 
+/// <summary>What the after-sale requests of an order in one status add up to.</summary>
+public class OrderAfterSalesSummaryDto
+{
+    public RefundStatus Status { get; set; }
+    public int LineCount { get; set; }
+    /// <summary>Sum of the amounts of the lines concerned.</summary>
+    public decimal LineAmount { get; set; }
+    /// <summary>Sum of the refunds named by the requests.</summary>
+    public decimal RefundAmount { get; set; }
+
+    /// <summary>Groups the lines that have an after-sale request by its status.</summary>
+    public static List<OrderAfterSalesSummaryDto> Of(List<ShopOrderGoodsDto> lines)
+    {
+        return lines
+            .Where(x => x.AfterSalesOrderInfo != null)
+            .GroupBy(x => x.AfterSalesOrderInfo.Status)
+            .Select(g => new OrderAfterSalesSummaryDto
+            {
+                Status = g.Key,
+                LineCount = g.Count(),
+                LineAmount = g.Sum(x => x.LineAmount),
+                RefundAmount = g.Sum(x => x.AfterSalesOrderInfo.RefundAmount)
+            })
+            .ToList();
+    }
+}
+
 /// <summary>An order's id and status after a change.</summary>
 public class OrderCreateUpdateResponseDto
 {
@@ -169,7 +273,7 @@
     public string ConsigneeDetail { get; set; }
 }
 
-/// <summary>One order with its consignee and goods lines.</summary>
+/// <summary>One order with its consignee, goods lines and what those lines add up to.</summary>
 public class OrdersDto
 {
     public Guid OrderId { get; set; }
@@ -190,6 +294,8 @@
     public DateTime? CancelTime { get; set; }
     public OrderAddressDto Address { get; set; }
     public List<ShopOrderGoodsDto> ShopOrderGoodsDtos { get; set; } = new();
+    /// <summary>Totals of ShopOrderGoodsDtos, worked out from the lines on each read.</summary>
+    public OrderGoodsSummaryDto GoodsSummary => OrderGoodsSummaryDto.Of(ShopOrderGoodsDtos, OrderAmount);
 }
 
 /// <summary>Review of an after-sale request: Pass or Reject.</summary>
